Arguments that the configurator does not understand vanish without a trace. A switch typed in the wrong case, a misspelt one or a stray path is dropped, and the program runs as if it had never been given. We want the parsed arguments to tell a caller which ones were not understood, in the order typed. That includes a second value for a repeated switch, and any dash-prefixed text that is not a switch, even where it ends up as the value of the switch before it. Recognised switches and their stored values must stay exactly as today.

The parser works from the wrong end for this need. _parseParams loops over the members of CommandLine, builds "-" plus the name, and asks the list whether that text occurs. Anything in the list that no member asks about is never looked at, so nothing in the class knows it was there. The summary even says so: unknown arguments are ignored. Matching is exact and case-sensitive, which makes a slip easy, and the result of a slip is indistinguishable from not passing the switch at all.

Take {"-extractdbs", "D:\dbs"}. Under the present code no enum name matches either element, so the dictionary stays empty and HasCmd(CommandLine.ExtractDbs) is false. The program branches on HasCmd for ExtractDbs, AttachDbs, InitSql and others, so the requested step is most likely just skipped, and the class offers the caller no means of saying why. With the new code the dictionary is still empty, but Unrecognised holds "-extractdbs" and "D:\dbs", in that order.

The natural cure is to walk the arguments from left to right and decide about each one: it is a switch, or the value of the switch before it, or neither. An alternative is to keep the enum loop and mark the used positions in a second structure, then collect the unmarked ones afterwards. That works, but it keeps the repeated IndexOf calls and needs two passes to answer one question. Another is to throw on the first unknown argument. I reject that, because a command line that carries a harmless extra word today would stop working, and whether to warn or to stop is the caller's decision.

The walk has to give the same dictionary as before, so I check that with some care. Today a switch takes the element after its first occurrence unless that element is itself a known switch. An element taken as a value is therefore never a switch, so stepping past it in the walk cannot skip a switch that the old loop would have found. The first occurrence is also the first one that the walk meets, and the existing ContainsKey guard now makes later occurrences leave the entry alone. The only thing that differs is the order in which entries are put into a private dictionary, and HasCmd and the indexer look up by key.

Repeats deserve a closer look. With {"-ExtractDbs", "D:\a", "-ExtractDbs", "D:\b"} the stored value is "D:\a" both before and after, and "D:\b" has no effect today without anybody being told. In the walk the second switch hits the guard and moves on without consuming anything, so "D:\b" is examined next as an ordinary element, matches no switch and lands in the list. That is the right outcome, since it is a value the user typed and the program does not use. The repeated switch itself is a known one, so it is not listed.

The awkward case is a mistyped switch directly behind a good one. {"-Confirm", "-debug"} currently stores Confirm = "-debug", and Debug is absent, so the message mode falls back to UserFeedback. If I listed only what is neither a switch nor a value, this mistake would stay hidden, although it is just the kind the feature is for. So a value that begins with "-" is stored as it is today and also listed. The new result is Confirm = "-debug" with Unrecognised holding "-debug".

The price of that rule is that a deliberate value starting with a dash is listed although it is in use. I accept this, because the parser has no knowledge of which switches expect a value, and the list is information rather than an error. Refusing such a value would change what the indexer returns, which I do not want. The comment beside the example already mentions "-other" being taken as a value, so it is the place to say that it is listed too.

To recognise switches in both positions I want one table from the exact text to the enum member, built once per parse. It replaces _isNextElementAnArgument, which loops over the enum until it finds a match for each check and can only answer yes or no, while the walk also needs the member. A plain string dictionary compares ordinally, so "-Debug" and "-debug" remain different, just as with the == comparison. I fill it by assignment instead of Add, so that two enum members sharing a number, and hence a printed name, cannot make it throw.

The list must exist before _parseParams runs, so the constructor creates it next to the dictionary. I expose it through a read-only wrapper, because it describes what was typed and no caller should alter it. It is empty rather than null when everything is understood, so a caller can loop over it directly. Nothing uses it yet: printing the leftovers belongs to the program's start-up code and is a separate step. The header comment and the method summary both describe the old approach or omit the leftovers, so they need new wording.

Tests should pin the unchanged half first: {"-ExtractDbs", "D:\dbs", "-Debug"} gives "D:\dbs" and "" with an empty list, and {"-ExtractDbs", "-Debug"} gives "" for both. Then come the new cases: the wrong-case switch with its path, the repeated switch with a second value, and the dashed value that is both stored and listed. A stray word before the first switch and an empty argument array round it off, the latter giving no switches and no leftovers.

@@ -2,7 +2,8 @@
  * Turns the process arguments into a lookup keyed by CommandLine value. Each switch is recognised
  * only as the exact, case-sensitive text "-" plus the enum member name. Its value is the argument
  * that follows it, unless that argument is itself a switch. The constructor parses everything
- * once, and HasCmd and the indexer then only read the resulting dictionary.
+ * once, and HasCmd and the indexer then only read the resulting dictionary. Arguments that were
+ * not understood are kept in Unrecognised, so that a caller can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     class Arguments
     {
         Dictionary<CommandLine, object> _params;
+        List<string> _unrecognised;
 
         /// <summary>
         /// Returns the stored value, which is always a string. An absent switch gives "", so
@@ -37,7 +39,22 @@
         public Arguments(string[] args)
         {
             _params = new Dictionary<CommandLine, object>();
+            _unrecognised = new List<string>();
             _parseParams(args);
+        }
+
+        /// <summary>
+        /// The arguments that were not understood, in the order given: those that are neither a
+        /// known switch nor a stored value, and those that start with "-" without being a known
+        /// switch, even if they were stored as the value of the switch before them. Empty if
+        /// everything was understood.
+        /// </summary>
+        public IList<string> Unrecognised
+        {
+            get
+            {
+                return _unrecognised.AsReadOnly();
+            }
         }
 
         public bool HasCmd(CommandLine cmd)
@@ -46,19 +63,19 @@
         }
 
         /// <summary>
-        /// Walks the enum rather than the arguments, so unknown arguments are ignored. Because
-        /// IndexOf finds the first occurrence, a repeated switch takes its value only from its
-        /// first appearance.
+        /// Walks the arguments from left to right, so that every one of them is either used or
+        /// noted as unrecognised. A repeated switch takes its value only from its first
+        /// appearance; a value after a later appearance counts as unrecognised.
         /// </summary>
         private void _parseParams(string[] args)
         {
             List<string> list = new List<string>(args);
-            string tmp = "";
+            Dictionary<string, CommandLine> switches = _getSwitches();
 
-            foreach (CommandLine cmd in Enum.GetValues(typeof(CommandLine)))
+            for (int i = 0; i < list.Count; i++)
             {
-                tmp = "-" + cmd;
-                if (list.Contains(tmp))
+                CommandLine cmd;
+                if (switches.TryGetValue(list[i], out cmd))
                 {
                     if (_params.ContainsKey(cmd))
                     {
@@ -68,29 +85,40 @@
                     // Example: {"-ExtractDbs", "D:\dbs", "-Debug"} stores ExtractDbs = "D:\dbs"
                     // and Debug = "". {"-ExtractDbs", "-Debug"} stores ExtractDbs = "", because
                     // "-Debug" is a known switch. A following "-other" that is not a switch would
-                    // be taken as the value.
-                    if (list.Count > (list.IndexOf(tmp) + 1) && !_isNextElementAnArgument(list[list.IndexOf(tmp) + 1]))
+                    // be taken as the value, but is listed in Unrecognised as well, because it
+                    // may be a mistyped switch.
+                    if (list.Count > (i + 1) && !switches.ContainsKey(list[i + 1]))
                     {
-                        _params.Add(cmd, list[list.IndexOf(tmp) + 1]);
+                        i++;
+                        _params.Add(cmd, list[i]);
+                        if (list[i].StartsWith("-", StringComparison.Ordinal))
+                        {
+                            _unrecognised.Add(list[i]);
+                        }
                     }
                     else
                     {
                         _params.Add(cmd, "");
                     }
                 }
+                else
+                {
+                    _unrecognised.Add(list[i]);
+                }
             }
         }
 
-        private bool _isNextElementAnArgument(string element)
+        /// <summary>
+        /// Maps the exact text of every known switch to its enum value.
+        /// </summary>
+        private Dictionary<string, CommandLine> _getSwitches()
         {
+            Dictionary<string, CommandLine> switches = new Dictionary<string, CommandLine>();
             foreach (CommandLine cmd in Enum.GetValues(typeof(CommandLine)))
             {
-                if (("-" + cmd) == element)
-                {
-                    return true;
-                }
+                switches["-" + cmd] = cmd;
             }
-            return false;
+            return switches;
         }
     }
 }
